GameSession drives the game in two places that work the same way: the constructor waits for the first prompt, and Send waits for each later answer. Each sets Console.Out to the session's writer, waits on the semaphore with its own 30-second timeout and asserts the result. A change to how a prompt is awaited has to be made twice, and the two copies already read differently. The first prompt and every later line should go through one path, with the timeout stated once. Tests should see the same answers and the same failure messages as today.

GameSession stands in for the console's input. Reads from the game land in ReadLine, which releases the `waiting` semaphore and then blocks on `lines.Take()`. The test side pushes a line into `lines` and waits on the semaphore until the game asks for its next line. At that point the game has finished printing its answer, and that text sits at the end of the `output` StringWriter.

This handshake happens in two places. The constructor sets Console.In and Console.Out, starts the host on a background thread, and asserts `waiting.Wait(TimeSpan.FromSeconds(30))`, passing the output so far as the failure message. Send sets Console.Out again because StartTests swaps it. It records the StringBuilder length as an offset, adds the line, asserts the same 30-second wait with "no answer to " plus the line, and returns the text after the offset. Each copy carries its own literal timeout and its own Console.SetOut call.

The two halves are one operation. Both redirect output, both do something that feeds the game (starting the thread, or adding a line), both wait for the next prompt, and both read the output. The constructor only throws away what it reads. If anyone later changes the timeout, adds a diagnostic to the wait or changes how output is captured, they must remember the second copy. The comment in Send ("Set again because…") shows the duplication is already felt.

I want one private method that takes the action that feeds the game and a way to build the failure message. It sets Console.Out, takes the offset, runs the action, waits for the prompt, asserts, and returns the text printed since the offset. Send becomes a single call: the action adds the line, and the message is "no answer to " plus the line. The constructor passes the thread start as its action and the current output as its message, and ignores the return value. The timeout moves into one static field next to the other fields.

The failure message is a `Func<string>`, not a string, because the constructor's message depends on timing. Today `Assert.True(this.waiting.Wait(...), this.output.ToString())` evaluates its arguments left to right, so ToString runs after the wait returns and the message holds whatever was printed up to the timeout. If I built the string before the wait, the constructor's message would always be empty. A delegate called as the second argument to Assert.True keeps the old order: the wait comes first, then the message. Send's message does not depend on timing, but the same delegate form keeps it "no answer to " plus the line, exactly as now.

I also considered passing only the line and giving the constructor a separate "no line" path. That would put the branching back inside the helper and still leave two shapes of wait. Passing an Action is simpler. Starting the thread and adding to the collection are both just "what makes the game move", and the helper does not need to know which it is. I wrap the start as a lambda around `game.Start()` instead of the method group, so the overload between Start() and Start(object) is not left to conversion rules.

Order matters in the constructor. Today Console.SetIn and Console.SetOut both run before the thread starts, so the game's first write goes to our writer. With the helper, SetIn still runs first in the constructor. SetOut runs inside the helper just before the action, so before `game.Start()`. The game still cannot print anywhere else. The offset the helper records in the constructor is 0, because nothing has been written yet.

Here is Send("101") under the present lines. Console.Out is reset, `start` is the current length (say N, after the previous prompt), "101" goes into `lines`, the game reads it, prints the wrong-input message and the next prompt, and calls ReadLine. That releases the semaphore, and Send returns the text from N onward, which contains Resources.WrongInputUIMessage. Under the new lines the same steps run in the same order inside the helper, and the returned text is identical. A call where the game never answers, for example if it hangs, still fails after 30 seconds with "no answer to 101".

Now take a timeout in the constructor, say the host throws before printing a prompt. Today the assert fails with whatever was printed, possibly nothing. With the helper the assertion is the same, the message is built by the delegate after the wait, and the text is the same. Since the helper runs inside the constructor, the exception still propagates out of the constructor, and xUnit still reports the fixture failure the same way.

The ReadLine comment names Send as the party that learns the previous answer is printed. Once the constructor goes through the same path, that is no longer the whole truth, so I reword it to say the waiting exchange. The comment on Console.SetOut moves into the helper and now says it is set each time, which is what the helper does. The constructor's old comment about the first prompt and the failure message moves to the call, describing the thread start as the input that leads to the first prompt.

Nothing outside GameSession changes. `Name` stays internal and the constructor stays public, `Send(string)` keeps its signature and return value, and the class is still a TextReader. Callers keep working unchanged: GameTests uses `session.Send` for guesses, "101", "ten", "-1" and "100", and reads `GameSession.Name`. The helper is private, and the timeout field is private and static because no caller needs either. TestSupport is untouched, since its log helpers and RunChild have no part in this handshake.

For edge cases: ReadLine releases the semaphore before taking a line, so the count after each exchange is consumed by exactly one Wait. Moving the Wait into the helper does not change the count of releases against waits. If a Send times out, the semaphore may be released later when the game finally asks. That stale release would let the next Send return early. This is a property of the handshake, not of where the wait is written, and it behaves the same before and after.

Threading stays as it was. The helper runs on the test thread. The action either starts the background thread or adds to the BlockingCollection, which is safe across threads. The StringWriter is read on the test thread after the wait, and the returned text only once the semaphore shows the game has reached ReadLine, which is the same guarantee the current code relies on.

The existing tests are what should pin this down. The collection fixture has to come up within the timeout, which exercises the constructor path. Every Send in GameTests has to keep returning exactly the answer to its own line: Contains checks for WrongInputUIMessage after "101" and InvalidNumberUIMessage after "ten" would fail if the offset were taken at the wrong moment, for example after the action instead of before it. That is why the helper takes the offset before running the action.

@@ -103,6 +103,10 @@
         /// Everything the game printed.
         /// </summary>
         readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// How long to wait for the game to ask for its next line.
+        /// </summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -115,15 +119,13 @@
         {
             // The game's ReadLine calls come here and block until Send supplies a line.
             Console.SetIn(this);
-            Console.SetOut(this.output);
             // A background thread, so the game loop, which never ends, does not keep the test
             // process alive.
             Thread game = new Thread(() => ConsoleGuessGameHost.Host.Main(new[] { Name }));
             game.IsBackground = true;
-            game.Start();
-            // Waits for the first prompt. On a timeout the failure message shows what was printed
-            // so far.
-            Assert.True(this.waiting.Wait(TimeSpan.FromSeconds(30)), this.output.ToString());
+            // Starting the thread is the input that leads to the first prompt. On a timeout the
+            // failure message shows what was printed so far.
+            this.Exchange(() => game.Start(), () => this.output.ToString());
         }
 
         #endregion
@@ -135,13 +137,7 @@
         /// </summary>
         internal string Send(string line)
         {
-            // Set again because StartTests replaces Console.Out with writers of its own.
-            Console.SetOut(this.output);
-            // The offset lets only this line's answer be returned.
-            int start = this.output.GetStringBuilder().Length;
-            this.lines.Add(line);
-            Assert.True(this.waiting.Wait(TimeSpan.FromSeconds(30)), "no answer to " + line);
-            return this.output.ToString().Substring(start);
+            return this.Exchange(() => this.lines.Add(line), () => "no answer to " + line);
         }
 
         /// <summary>
@@ -149,10 +145,27 @@
         /// </summary>
         public override string ReadLine()
         {
-            // Releasing before Take tells Send that the previous answer is fully printed. Lines
-            // are never completed, so Take waits rather than ending input.
+            // Releasing before Take tells the waiting exchange that the previous answer is fully
+            // printed. Lines are never completed, so Take waits rather than ending input.
             this.waiting.Release();
             return this.lines.Take();
+        }
+
+        /// <summary>
+        /// Does what gives the game its next input and returns what it printed until it asked for
+        /// the following line.
+        /// </summary>
+        string Exchange(Action supply, Func<string> failure)
+        {
+            // Set each time because StartTests replaces Console.Out with writers of its own.
+            Console.SetOut(this.output);
+            // The offset lets only this exchange's output be returned.
+            int start = this.output.GetStringBuilder().Length;
+            supply();
+            // The failure message is built after the wait, so it can show what was printed by
+            // then.
+            Assert.True(this.waiting.Wait(AnswerTimeout), failure());
+            return this.output.ToString().Substring(start);
         }
 
         #endregion
